Two of the hook tests each check only one input and leave changes behind that later tests can see.

The window-title test sets a single ASCII title and never puts the old title back, so the window stays renamed for the rest of the run. It should try several titles, including non-ASCII text, and restore the title it found.

The style-mask test leaves its "hooktest" buffers in both buffer dictionaries. It should also check that:
- asking again for a buffer that is already the right size returns that same buffer unchanged;
- the fg and bg buffers under one key stay separate.

It should then clear its entries.

The header comment says what each test covers. Two of those tests are thinner than the hooks they guard.

The window-title test calls HamburgerHelperImports.SetWindowTitle with the one literal "i don't belong here." and compares it with SDL.SDL_GetWindowTitle. It never reads the title first and never sets it back. Every test that runs afterwards in the same process sees a window with that title. It also covers only ASCII. A title with accented characters is the case most likely to go wrong between the managed string and the SDL window, and nothing exercises it.

The style-mask test asks StylegroundMaskRenderer.GetBuffer for "hooktest" with true, which creates a buffer named "StyleMaskHelper_StylegroundMask_fg_hooktest" at the ZoomOutCompat size. It then puts a 10x10 target under "hooktest" in GetBuffers(false). It checks that the same object comes back from GetBuffer("hooktest", false) and that it has been resized. Both entries stay in the dictionaries when the test ends, so any later test that happens to use that key meets leftovers.

The test also leaves two things about the hook unchecked. The first is whether a second GetBuffer call on a buffer that already has the right size returns the same object without replacing it. The second is whether writing into the false dictionary leaves the true dictionary's entry under the same key alone. Both are part of what "made and resized through the hooked methods" promises.

For the window title, I turn the Fact into a Theory with three InlineData titles:
- the existing "i don't belong here.";
- a plain "WhereAmI";
- "où suis-je ?", which covers non-ASCII text.

The test reads the current title from Engine.Instance.Window.Handle before setting anything. It restores that title in a finally through SDL.SDL_SetWindowTitle, which the SDL2 binding already imported here provides.

I considered restoring the title through the import itself. I chose the raw SDL call because the restore must not depend on the thing under test. If the import were broken, a restore through it would leave the window renamed, which is exactly the leak I want to stop.

The method keeps its name, and the assertion keeps the same shape with the parameter in place of the literal. The first InlineData row is exactly today's case, so no check is lost.

Take the title "où suis-je ?". Today that input is never tried. Under the theory, SDL_GetWindowTitle must return exactly "où suis-je ?", and afterwards the window title is whatever it was before the test began.

For the buffers, I wrap the body in try/finally. The finally removes "hooktest" from both GetBuffers(true) and GetBuffers(false). The indexer assignment on GetBuffers(false) already shows it is a dictionary keyed by name. That GetBuffers(true) is the fg counterpart is probably so, since GetBuffer(..., true) gives the fg-named buffer. Remove on a missing key simply returns false, so the cleanup is safe even if an assertion fails before the false entry is written.

Inside the try, right after the creation check, a second GetBuffer("hooktest", true) must return the same instance, still at BufferWidth by BufferHeight. This pins down that the hook reuses a buffer already at the right size. After the 10x10 swap into the false dictionary, GetBuffer("hooktest", true) must still return the first buffer, and that buffer must not be the swapped one. This shows the two dictionaries are kept apart under the same key.

All of the existing assertions stay, in the same order and with the same expected values:
- the name and size tuple;
- the Same check on the swapped buffer;
- the resize to the buffer dimensions.

Here is the flow for key "hooktest" with true, then false. The first call yields the fg buffer at BufferWidth by BufferHeight. A second true call yields that same object. The 10x10 target swapped into false comes back from the false call resized to BufferWidth by BufferHeight. A further true call still yields the original fg buffer. After the test, neither dictionary holds "hooktest".

The header comment describes the tests, so it needs two updates. It should say that the buffer test checks reuse and fg/bg separation and cleans up after itself. It should say that the window-title test tries several titles and restores the old one.

The other two tests, the PhotographyTransition freeze and the Level.Render clears, are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Checks the mod's hooks on game code. A PhotographyTransition freezes the player's update until
  * the module unloads. Level.Render's two clears take their colour from the transparency
- * controller. StyleMaskHelper buffers are made and resized at the ZoomOutCompat size. The
- * window-title import reaches the SDL window. The first test reloads the module in a finally and
- * then waits for the OverworldNextFall scene.
+ * controller. StyleMaskHelper buffers are made and resized at the ZoomOutCompat size, reused once
+ * they fit, and kept apart between fg and bg; the test removes its buffers afterwards. The
+ * window-title import reaches the SDL window for every title tried, and the old title is put
+ * back. The first test reloads the module in a finally and then waits for the OverworldNextFall
+ * scene.
  */
 using System.Reflection;
 using Celeste.Mod.StyleMaskHelper.Compat;
@@ -56,19 +58,41 @@
 
     [Fact]
     public void StyleMaskBuffersAreMadeAndResizedThroughTheHookedMethods() {
-        VirtualRenderTarget made = StylegroundMaskRenderer.GetBuffer("hooktest", true);
-        Assert.Equal(("StyleMaskHelper_StylegroundMask_fg_hooktest", ZoomOutCompat.BufferWidth, ZoomOutCompat.BufferHeight), (made.Name, made.Width, made.Height));
-        VirtualRenderTarget other = VirtualContent.CreateRenderTarget("other", 10, 10);
-        StylegroundMaskRenderer.GetBuffers(false)["hooktest"] = other;
-        Assert.Same(other, StylegroundMaskRenderer.GetBuffer("hooktest", false));
-        // A 10x10 buffer swapped into the dictionary is returned as the same object but resized to
-        // the buffer dimensions.
-        Assert.Equal((ZoomOutCompat.BufferWidth, ZoomOutCompat.BufferHeight), (other.Target.Width, other.Target.Height));
+        try {
+            VirtualRenderTarget made = StylegroundMaskRenderer.GetBuffer("hooktest", true);
+            Assert.Equal(("StyleMaskHelper_StylegroundMask_fg_hooktest", ZoomOutCompat.BufferWidth, ZoomOutCompat.BufferHeight), (made.Name, made.Width, made.Height));
+            // Asking again for a buffer that already has the right size hands back the same one.
+            Assert.Same(made, StylegroundMaskRenderer.GetBuffer("hooktest", true));
+            Assert.Equal((ZoomOutCompat.BufferWidth, ZoomOutCompat.BufferHeight), (made.Width, made.Height));
+            VirtualRenderTarget other = VirtualContent.CreateRenderTarget("other", 10, 10);
+            StylegroundMaskRenderer.GetBuffers(false)["hooktest"] = other;
+            Assert.Same(other, StylegroundMaskRenderer.GetBuffer("hooktest", false));
+            // A 10x10 buffer swapped into the dictionary is returned as the same object but resized to
+            // the buffer dimensions.
+            Assert.Equal((ZoomOutCompat.BufferWidth, ZoomOutCompat.BufferHeight), (other.Target.Width, other.Target.Height));
+            // The swap only touched the bg dictionary: the fg buffer under the same key is unchanged.
+            Assert.Same(made, StylegroundMaskRenderer.GetBuffer("hooktest", true));
+            Assert.NotSame(made, other);
+        } finally {
+            // Later tests must not find this test's buffers under "hooktest".
+            StylegroundMaskRenderer.GetBuffers(true).Remove("hooktest");
+            StylegroundMaskRenderer.GetBuffers(false).Remove("hooktest");
+        }
     }
 
-    [Fact]
-    public void WindowTitleReachesTheWindowThroughTheImport() {
-        HamburgerHelperImports.SetWindowTitle("i don't belong here.");
-        Assert.Equal("i don't belong here.", SDL.SDL_GetWindowTitle(Engine.Instance.Window.Handle));
+    [Theory]
+    [InlineData("i don't belong here.")]
+    [InlineData("WhereAmI")]
+    [InlineData("où suis-je ?")]
+    public void WindowTitleReachesTheWindowThroughTheImport(string title) {
+        IntPtr window = Engine.Instance.Window.Handle;
+        string before = SDL.SDL_GetWindowTitle(window);
+        try {
+            HamburgerHelperImports.SetWindowTitle(title);
+            Assert.Equal(title, SDL.SDL_GetWindowTitle(window));
+        } finally {
+            // Restore through SDL directly so a broken import cannot leave the window renamed.
+            SDL.SDL_SetWindowTitle(window, before);
+        }
     }
 }
